The fruit lines this spawner lays out are inconsistent between pool pairings. The straight layout can never happen, because the shape roll always comes out as the arc. The third pairing is always straight and never gets the arc. In the first two pairings, the second line partly follows the first spawn point's forward axis instead of its own, and it takes the first line's yaw instead of its own. Every pairing should lay both lines out the same way. Each line should follow its own spawn point and yaw, and arcs and straight lines should both actually occur.

When the scooter gets close, InstantiateCoin chooses two FruitPlace children, setting pos and rot for the first line and pos1 and rot1 for the second. It then branches on fruitrand. Each of the three branches places up to eleven items per line, taking one item per pool per pass. The first two branches check curve and place items either on a straight line ten units apart or on a lifted arc 4.5 units apart. The third branch ignores curve and always builds a straight line.

The first problem is the curve roll itself. Start and OnEnable both set curve with UnityEngine.Random.Range(1, 2). With integer arguments, Range excludes the upper bound, so the result is always 1. The curve != 1 test is therefore always false. The straight branch inside fruitrand 1 and 2 never runs, and those pairings are always arcs, while fruitrand 3 is always straight. In practice the shape depends on the pairing, not on any roll.

The second problem is that the three branches were copied from each other and have drifted apart. In fruitrand 1, the straight position of the second line is pos1.position + pos.forward * -50 + pos.forward * i * 10. It starts at the second spawn point but steps along the first spawn point's forward axis. The arc position in the same branch correctly uses pos1.forward throughout. In fruitrand 2, both the straight and arc positions of the second line mix the axes: the -50 offset uses pos1.forward and the step uses pos.forward. In fruitrand 3, the second line also steps along pos.forward. On top of that, the second line in fruitrand 1 and 2 adds rot to its yaw, while fruitrand 3 adds rot1. For posrand 1, rot1 is 0 and rot is 20, so the FruitPlace2 line is turned 20 degrees off its own heading in two of the three pairings.

These mismatches come from the same position block being pasted four times and a shorter variant twice. I do not want to patch each copy and leave six copies to drift again. I will compute an item's position from a spawn point and an index in one place. That helper is FruitLinePosition(place, index). It reads curve, returns the straight position when curve is not 1, and otherwise returns the arc position. Every line in every pairing calls it with its own spawn point.

The helper keeps the current formulas exactly, just expressed against one place argument. The straight line is place.position + place.forward * -50 + place.forward * index * 10. The arc is place.position + place.forward * -50 + place.forward * index * 4.5f plus a lift. The lift is sqrt(20i - 2i²), with 14 instead of 20 at index 1 and 0.4 taken off at index 10. I move the existing comments about those numbers into the helper so they stay next to the arithmetic they describe.

I considered going further and folding the three fruitrand branches into one loop over a pair of pools. The pools are three distinct component types, pool_Apple, pool_Orange and pool_Mango. Each has its own fruitpool and IsCoinFree, and nothing in this file shows a common base type to pass them through. Keeping the branches and only replacing the duplicated position math avoids guessing at those types. It also leaves the pool order and the applescript timea assignment, i * 18, untouched.

The yaw fix is simple. The second line in fruitrand 1 and 2 changes from angles.y += rot to angles.y += rot1, which is what fruitrand 3 already does. Both lines still start from transform.rotation, so only the added offset changes.

For the roll, Range(1, 3) gives 1 or 2 with even odds. Any value other than 1 already means straight to the helper, so 2 produces the straight layout. I change the roll in both Start and OnEnable, since both set curve and OnEnable is what rerolls the layout on reuse. curve stays a float field, so anything that sets it in the inspector or elsewhere still works. I add a summary on the field stating what 1 and 2 mean. The comment at the top of fruitrand 3 says it only builds straight lines because curve is not checked. That becomes false, so it will instead say the branch lays out like fruitrand 1 with poolC on pos and poolA on pos1.

First example: posrand 2, fruitrand 1, curve 2, which is reachable once the roll is fixed. The second line is pos1 = FruitPlace3. Today, item i = 5 would sit at FruitPlace3.position - 50 * FruitPlace1.forward + 50 * FruitPlace1.forward, which is exactly FruitPlace3's position, and it is yawed by +20. With the helper it sits at FruitPlace3.position - 50 * FruitPlace3.forward + 50 * FruitPlace3.forward. That is the same point, but the line runs along FruitPlace3's own axis, so i = 0 lands at -50 along FruitPlace3's forward instead of FruitPlace1's. The yaw becomes rot1 = -20.

Second example: posrand 1, fruitrand 2, curve 1. Today the i = 5 item on the FruitPlace2 line sits at FruitPlace2.position - 50 * FruitPlace2.forward + 22.5 * FruitPlace1.forward + (0, about 7.07, 0). It is yawed 20 even though rot1 is 0. After the change it is at FruitPlace2.position - 50 * FruitPlace2.forward + 22.5 * FruitPlace2.forward + (0, about 7.07, 0), with no yaw offset. The first line, on FruitPlace1, is unchanged in both examples, because it already used pos consistently and added rot.

Several things are deliberately left alone. The loop still writes the public fields i, coin and coin1. The fruitrand 4 branch still places a single poolD item at pos. The extra-item timers and the FruitPlace choice by posrand are not affected. When the scene's three children are angled by ±20 degrees, any remaining visible difference from before comes from the corrected axes and yaw, which is the point of the task. The arc is still shorter than the straight line, -50 to -5 against -50 to +50, since that spacing belongs to the arc shape rather than to the drift.

A test should pin down a few behaviours. curve only ever rolls 1 or 2. For each fruitrand value from 1 to 3 and each posrand, the items of the second line lie on a line through pos1 along pos1.forward. Consecutive items are 10 units apart when curve is 2 and 4.5 units apart horizontally on the arc when curve is 1. The arc lift is about 3.46 at index 1 and about 7.07 at index 5. The second line's yaw offset from transform.rotation equals rot1.

@@ -53,6 +53,10 @@
     /// </summary>
     public float rot;
     public float rot1;
+    /// <summary>
+    /// Shape of both fruit lines: 1 lays them on a low arc, 2 on a straight line. It is rolled in
+    /// Start and OnEnable and applies to every pool pairing.
+    /// </summary>
     public float curve;
     public UnityEngine.GameObject coin1;
     public UnityEngine.GameObject coinSa;
@@ -66,7 +70,8 @@
         fruitrand = UnityEngine.Random.Range(1, 4);
         posrand = UnityEngine.Random.Range(1, 4);
         poolm = ((pool_Magnet)UnityEngine.GameObject.Find("RoadSpawner").GetComponent(typeof(pool_Magnet)));
-        curve = UnityEngine.Random.Range(1, 2);
+        // Range(1, 3) gives 1 or 2, so arcs and straight lines come up about equally often.
+        curve = UnityEngine.Random.Range(1, 3);
     }
 
     public virtual void OnEnable()
@@ -76,7 +81,7 @@
         posrand = UnityEngine.Random.Range(1, 4);
         ins = true;
         dis = 1000;
-        curve = UnityEngine.Random.Range(1, 2);
+        curve = UnityEngine.Random.Range(1, 3);
     }
 
     public virtual void Update()
@@ -139,6 +144,33 @@
             coinSa.transform.position = transform.Find("FruitPlace3").position + transform.Find("FruitPlace3").forward * - 25 + UnityEngine.Vector3.up * 6;
             coinSa.transform.localEulerAngles = transform.localEulerAngles;
         }
+    }
+
+    /// <summary>
+    /// World position of the item with the given index on a fruit line that starts 50 units
+    /// behind place along place's own forward axis. Every line of every pairing is laid out here,
+    /// so both lines follow their own spawn point.
+    /// </summary>
+    public virtual UnityEngine.Vector3 FruitLinePosition(UnityEngine.Transform place, int index)
+    {
+        if (curve != 1)
+        {
+            // Straight line with items 10 apart: index 0 sits at -50 along forward and index 10
+            // at +50.
+            return place.position + place.forward * - 50 + place.forward * index * 10;
+        }
+        UnityEngine.Vector3 lift;
+        // The arc height is sqrt(20i - 2i²). It is 0 at i = 0, peaks near 7.07 at i = 5, and is
+        // back to 0 at i = 10, where 0.4 is taken off. At i = 1 the formula uses 14 instead of
+        // 20, giving about 3.46 rather than 4.24.
+        if (index == 1)
+            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(14 * index - 2 * index * index), 0);
+        else if (index == 10)
+            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * index - 2 * index * index) - 0.4f, 0);
+        else
+            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * index - 2 * index * index), 0);
+        // On the arc, items are 4.5 apart, so the eleven span -50 to -5 along forward.
+        return place.position + place.forward * - 50 + place.forward * index * 4.5f + lift;
     }
 
     /// <summary>
@@ -207,28 +239,7 @@
                     // Pooled items must carry applescript. Its timea is set to i * 18, so 0 for
                     // the first item and 180 for the eleventh, and a missing component throws.
                     coin.SetActive(true);
-                    if (curve != 1)
-                    {
-                        // Straight line with items 10 apart: i = 0 sits at -50 along forward and i
-                        // = 10 at +50.
-                        coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10;
-                    }
-                    else
-                    {
-                        UnityEngine.Vector3 lift;
-                        // The arc height is sqrt(20i - 2i²). It is 0 at i = 0, peaks near 7.07 at
-                        // i = 5, and is back to 0 at i = 10, where 0.4 is taken off. At i = 1 the
-                        // formula uses 14 instead of 20, giving about 3.46 rather than 4.24.
-                        if (i == 1)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(14 * i - 2 * i * i), 0);
-                        else if (i == 10)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i) - 0.4f, 0);
-                        else
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i), 0);
-                        // On the arc, items are 4.5 apart, so the eleven span -50 to -5 along
-                        // forward.
-                        coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 4.5f + lift;
-                    }
+                    coin.transform.position = FruitLinePosition(pos, i);
                     // Starts from this object's world rotation and adds the yaw offset on top.
                     coin.transform.rotation = transform.rotation;
                     UnityEngine.Vector3 angles = coin.transform.eulerAngles;
@@ -242,24 +253,10 @@
                 if (coin1 as UnityEngine.Object)
                 {
                     coin1.SetActive(true);
-                    if (curve != 1)
-                    {
-                        coin1.transform.position = pos1.position + pos.forward * - 50 + pos.forward * i * 10;
-                    }
-                    else
-                    {
-                        UnityEngine.Vector3 lift;
-                        if (i == 1)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(14 * i - 2 * i * i), 0);
-                        else if (i == 10)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i) - 0.4f, 0);
-                        else
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i), 0);
-                        coin1.transform.position = pos1.position + pos1.forward * - 50 + pos1.forward * i * 4.5f + lift;
-                    }
+                    coin1.transform.position = FruitLinePosition(pos1, i);
                     coin1.transform.rotation = transform.rotation;
                     UnityEngine.Vector3 angles = coin1.transform.eulerAngles;
-                    angles.y += rot;
+                    angles.y += rot1;
                     coin1.transform.eulerAngles = angles;
                     ((applescript)coin1.GetComponent(typeof(applescript))).timea = i * 18;
                 }
@@ -274,21 +271,7 @@
                 if (coin as UnityEngine.Object)
                 {
                     coin.SetActive(true);
-                    if (curve != 1)
-                    {
-                        coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10;
-                    }
-                    else
-                    {
-                        UnityEngine.Vector3 lift;
-                        if (i == 1)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(14 * i - 2 * i * i), 0);
-                        else if (i == 10)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i) - 0.4f, 0);
-                        else
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i), 0);
-                        coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 4.5f + lift;
-                    }
+                    coin.transform.position = FruitLinePosition(pos, i);
                     coin.transform.rotation = transform.rotation;
                     UnityEngine.Vector3 angles = coin.transform.eulerAngles;
                     angles.y += rot;
@@ -299,24 +282,10 @@
                 if (coin1 as UnityEngine.Object)
                 {
                     coin1.SetActive(true);
-                    if (curve != 1)
-                    {
-                        coin1.transform.position = pos1.position + pos1.forward * - 50 + pos.forward * i * 10;
-                    }
-                    else
-                    {
-                        UnityEngine.Vector3 lift;
-                        if (i == 1)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(14 * i - 2 * i * i), 0);
-                        else if (i == 10)
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i) - 0.4f, 0);
-                        else
-                            lift = new UnityEngine.Vector3(0, UnityEngine.Mathf.Sqrt(20 * i - 2 * i * i), 0);
-                        coin1.transform.position = pos1.position + pos1.forward * - 50 + pos.forward * i * 4.5f + lift;
-                    }
+                    coin1.transform.position = FruitLinePosition(pos1, i);
                     coin1.transform.rotation = transform.rotation;
                     UnityEngine.Vector3 angles = coin1.transform.eulerAngles;
-                    angles.y += rot;
+                    angles.y += rot1;
                     coin1.transform.eulerAngles = angles;
                     ((applescript)coin1.GetComponent(typeof(applescript))).timea = i * 18;
                 }
@@ -324,15 +293,14 @@
         }
         else if (fruitrand == 3)
         {
-            // Only straight lines here, since curve is not checked. The pos1 line takes rot1 as
-            // its yaw.
+            // Same layout as fruitrand 1, with poolC on pos and poolA on pos1.
             for (i = 0; i < 11; i++)
             {
                 coin = poolC.fruitpool.Find(new Predicate<UnityEngine.GameObject>(poolC.IsCoinFree));
                 if (coin as UnityEngine.Object)
                 {
                     coin.SetActive(true);
-                    coin.transform.position = pos.position + pos.forward * - 50 + pos.forward * i * 10;
+                    coin.transform.position = FruitLinePosition(pos, i);
                     coin.transform.rotation = transform.rotation;
                     UnityEngine.Vector3 angles = coin.transform.eulerAngles;
                     angles.y += rot;
@@ -343,7 +311,7 @@
                 if (coin1 as UnityEngine.Object)
                 {
                     coin1.SetActive(true);
-                    coin1.transform.position = pos1.position + pos1.forward * - 50 + pos.forward * i * 10;
+                    coin1.transform.position = FruitLinePosition(pos1, i);
                     coin1.transform.rotation = transform.rotation;
                     UnityEngine.Vector3 angles = coin1.transform.eulerAngles;
                     angles.y += rot1;
